"Wylicz miejsca" works only from what is already saved in the database, but nothing tells the user that. If someone changes a sector's kind, edits a referee or removes a sector and then clicks it straight away, the grid edits are either overwritten by the reload or make the calculation silently fail. When the grid holds unsaved edits, the form should say so before calculating. The user should be able to save first, go on without the edits, or cancel. A freshly loaded or just-saved grid should calculate exactly as it does now, with no prompt.

Today the form keeps every grid edit in the DataTable bound to rodzajeDGV. Only zapiszBtn_Click writes that table back: it deletes the competition's rows and re-inserts one row per grid row. obliczBtn_Click walks the grid rows, but it gets the counts it divides by from the database. IleSektorowDanegoRodzaju counts saved rows of a kind, and the UPDATE it builds matches on the saved kind. Once it has run its script it calls zaladujPrzypisania, which rebinds the grid from the database. The method's own summary admits that kind changes need saving first, but the user never sees that summary.

Take a concrete case. Sector B is saved with kind 0, and the user switches it in the grid to kind 3, which no saved row has yet. For that row, IleSektorowDanegoRodzaju(3) runs a count(*) and gets 0. The division ile_userow_danego_rodzaju / ile_sektorow_danego_rodzaju then throws. The catch at the bottom of obliczBtn_Click swallows the exception, nothing is written and no message appears. A second case: the user changes only the referee or phone number of a sector and clicks Wylicz. The calculation succeeds from the saved data, and the reload then quietly replaces the grid, so the typed text is gone.

What I want is a check at the top of obliczBtn_Click. If the grid holds anything not yet saved, the user gets a Yes/No/Cancel question. Yes saves and then calculates. No calculates as today, dropping the edits. Cancel does nothing. I prefer this to having obliczBtn_Click read counts from the grid itself. That route means rewriting the per-kind arithmetic against in-memory rows, and the UPDATE would still miss rows whose kind differs in the database. Saving first also keeps one source of truth, which is what the form's design already assumes. Always saving silently before calculating would be the other shortcut. But a user who deliberately wants to throw edits away would lose that choice, and a save also deletes and re-inserts every row.

To detect unsaved work I want to rely mostly on the DataTable's own row states: dt.GetChanges() returns null when no row is added, modified or deleted. That only works if the freshly loaded table starts clean. I do not know how DB.Sql2DataTable builds its table. It probably fills through an adapter that already accepts changes, but if it added rows by hand they would all look Added. So zaladujPrzypisania calls dt.AcceptChanges() right after binding, and the baseline is certain either way. zapiszBtn_Click does the same on its success branch, because at that point the database holds what the grid shows.

Removal needs separate handling. usunSektorBtn_Click uses dt.Rows.Remove, which amounts to Delete followed by AcceptChanges for that row. The removed row simply vanishes and GetChanges reports nothing. So I keep a private bool, niezapisaneZmiany. The remove handler sets it, and every reload and every successful save clear it. Adding a sector needs no flag, because dt.Rows.Add leaves the new row in the Added state, which GetChanges already sees. A small helper, czyNiezapisaneZmiany, combines both signals and returns false when the grid has no DataTable bound.

On Yes, I call zapiszBtn_Click directly rather than pulling its body out into a shared method. That keeps the save path identical, including the "Zapisane!" or too-few-places message the user already knows, and it avoids reshuffling a large block. To learn whether the save worked I ask czyNiezapisaneZmiany again afterwards. Only the success branch clears the state. A negative ExecuteNonQuery result shows DB.lastError as before and leaves the grid dirty, and so does an exception swallowed inside zapiszBtn_Click. In either case obliczBtn_Click returns without calculating, because going on would reload the grid and discard exactly the edits the user just tried to keep.

Replaying the first example under the new lines: the prompt appears and the user answers Yes. The save writes B with kind 3, so IleSektorowDanegoRodzaju(3) now returns 1. The division is valid, the UPDATE matches B's saved kind, and the numbers are written and reloaded. In the referee case, Yes stores the referee text before the reload, so it survives. No reproduces today's behaviour exactly. In the removal case, where sector D is removed but not saved, the flag triggers the prompt. Today D would silently come back with the reload.

Edge cases. A grid whose DataSource is null, after a failed read, reports no changes, so obliczBtn_Click behaves as now. If the current cell is still in edit mode when the button is pressed, the grid probably commits the value as focus moves to the button, so it shows up as Modified. That still has to be checked against the grid's edit-commit settings. After a save, cells that zapiszBtn_Click filled with defaults, such as an empty places cell stored as 1, still show their old grid value until the next reload. They count as clean, which is harmless because obliczBtn_Click reloads straight afterwards. Adding and then removing the same new sector leaves the flag set even though nothing differs. An extra prompt there is an acceptable false positive.

Nothing outside the form changes. The constructor stays as it is, and so do the handler names that tests reach by reflection. One existing test opens the form and immediately invokes obliczBtn_Click with a null sender before closing it. Because the grid is accepted as clean right after loading, no dialog appears on that path. If a dialog did appear, that test would block, so this is the property a test should pin down first.

Beyond that, a test should cover three things. A fresh form calculates without prompting. After the remove handler runs, czyNiezapisaneZmiany is true even though GetChanges is null. After a successful zapiszBtn_Click, the state is clean again. Passing the null sender through to zapiszBtn_Click is fine, since that handler never reads it.

Three comments become false and need rewording: the file header, which says Wylicz miejsca just works from the saved rows; the summary of obliczBtn_Click, which says kind changes need saving first; and the reload comment, which says unsaved edits are discarded. The new versions say that the form offers to save first, and that only edits the user chose not to save are dropped by the reload.

@@ -4,8 +4,9 @@
  * table and is read and written through the DB helper over the connection passed in. On load the
  * form fills the kind combo column, seeds any missing sectors and binds the grid to a DataTable
  * read back from the database. Grid edits stay in that in-memory table until Zapisz replaces the
- * competition's rows in one batch. Wylicz miejsca instead works from the saved rows, writes the
- * new counts and numbers, and then reloads the grid.
+ * competition's rows in one batch. Wylicz miejsca instead works from the saved rows, so when the
+ * grid holds unsaved edits it first offers to save them; it then writes the new counts and
+ * numbers and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// One options instance reused for every row-height query.
         /// </summary>
         Syncfusion.WinForms.DataGrid.RowAutoFitOptions autoFitOptions = new Syncfusion.WinForms.DataGrid.RowAutoFitOptions();
+        /// <summary>
+        /// Set when a sector row is removed, which the DataTable's own change tracking does not
+        /// report. Cleared on every reload and after a successful save.
+        /// </summary>
+        bool niezapisaneZmiany;
 
         /// <summary>
         /// Only stores the arguments and builds the controls. No query runs until the Load event.
@@ -217,6 +223,10 @@
                     MessageBox.Show(DB.lastError);
                 }
                 rodzajeDGV.DataSource = dt;
+                // The freshly read rows are the saved state, so the grid starts with nothing
+                // marked as changed.
+                if (dt != null) dt.AcceptChanges();
+                niezapisaneZmiany = false;
             }
             catch { }
         }
@@ -311,6 +321,10 @@
                 // newly written rows.
                 if (DB.ExecuteNonQuery(sqlite_conn, sql) >= 0)
                 {
+                    // The grid now matches the database, so it no longer counts as holding
+                    // unsaved edits.
+                    (rodzajeDGV.DataSource as DataTable).AcceptChanges();
+                    niezapisaneZmiany = false;
                     if (czyJestWystarczajacoMiejscWSektorach())
                     {
                         MessageBox.Show("Zapisane!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -382,9 +396,23 @@
                 if (row["sector"].ToString()==sektor)
                 {
                     dt.Rows.Remove(row);
+                    niezapisaneZmiany = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the grid holds edits not yet written by Zapisz: a removed sector, or any row
+        /// the DataTable itself tracks as added or modified since the last load or save.
+        /// </summary>
+        bool czyNiezapisaneZmiany()
+        {
+            if (niezapisaneZmiany) return true;
+            DataTable dt = rodzajeDGV.DataSource as DataTable;
+            if (dt == null) return false;
+            // GetChanges returns null when no row is added, modified or deleted.
+            return dt.GetChanges() != null;
         }
 
         /// <summary>
@@ -410,13 +438,26 @@
 
         /// <summary>
         /// Numbers places row by row in grid order, using per-kind counts taken from the saved
-        /// rows. Kind changes therefore need saving first, or both the counts and the UPDATE's kind
-        /// filter miss them.
+        /// rows. Kind changes must be saved first, or both the counts and the UPDATE's kind filter
+        /// miss them, so unsaved grid edits are detected first and the user can save them, go on
+        /// without them or cancel.
         /// </summary>
         private void obliczBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                if (czyNiezapisaneZmiany())
+                {
+                    DialogResult odp = MessageBox.Show("W tabeli są niezapisane zmiany. Wyliczenie miejsc korzysta z danych zapisanych w bazie, a niezapisane zmiany zostaną utracone.\nZapisać je teraz?", "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (odp == DialogResult.Cancel) return;
+                    if (odp == DialogResult.Yes)
+                    {
+                        zapiszBtn_Click(sender, e);
+                        // A failed save leaves the edits marked as unsaved; computing now would
+                        // reload the grid and discard them.
+                        if (czyNiezapisaneZmiany()) return;
+                    }
+                }
                 int ile_sektorow = ileSektorow();
                 bool numery_bez_powtorzen = CzyNumeryStanowiskBezPowtorzen(competition);
                 int ile_userow = ileLacznieUserow();
@@ -479,7 +520,7 @@
                     }
                 }
                 // Runs all updates at once. The reload then rebinds the grid from the database,
-                // discarding unsaved grid edits.
+                // discarding any grid edits the user chose not to save.
                 DB.ExecuteNonQuery(sqlite_conn, sql);
                 zaladujPrzypisania();
             }
